A DAEJogviszonyber whose SzerzodesLejar or Kilepes was never filled in holds a single space there, so the usual null-or-empty check takes it for a real value. Callers have to know about that blank and test for it themselves. The row should be able to say whether each of these two is filled in, without changing starting values or what gets stored.

The header comment states the convention: on a new instance most strings are a single space, and a few properties keep the language default, which for a string is null. SzerzodesLejar and Kilepes are plain auto-properties, so a reader gets whatever is stored and nothing says whether it means anything. The natural check, string.IsNullOrEmpty, is wrong for the blank start, because one space is neither null nor empty. Every caller that cares has to remember this and write a white-space check of its own.

The tempting shortcut is to start these strings as null or empty, but that alters what a fresh instance carries and probably what ends up in the table, so I leave starting values alone. Trimming in the getters has the same drawback, since the stored text would no longer come back as it was set. Asking the question separately touches neither. I limit it to SzerzodesLejar and Kilepes, where having no value is an ordinary state of the row and code is likely to branch on it; giving every string a companion would bloat the class for little use.

I make them methods, HasSzerzodesLejar and HasKilepes, rather than read-only properties. The program maps this class through DAEJogviszonyberMap, a ClassMap<DAEJogviszonyber>, and anything that walks the properties of the class, such as a serializer or a bound grid, would pick up two extra members if they were properties. Methods stay out of that. They are virtual because the header points out that a runtime proxy subclass can override the members, and a non-virtual public method on a proxied class could read fields that are not loaded yet. Each one reads through its property instead of a copy, so an overridden getter is respected. The header sentence about what is virtual has to mention the methods too.

Both share one private helper, IsFilledIn, built on string.IsNullOrWhiteSpace. With Kilepes at " ", string.IsNullOrEmpty(Kilepes) gives false today, so the row looks as if it had a value; HasKilepes() gives false for the same row, which is the right answer. With Kilepes at "2015-03-31", HasKilepes() gives true and the property still returns that exact text. Null, an empty string and a run of several spaces, which a fixed-width column could hand back, all count as not filled in. The methods do not judge the content: "0" counts as filled in, because nothing here defines a format to check against.

A test should pin down that a new instance answers false to both, that setting only SzerzodesLejar turns only HasSzerzodesLejar() true, and that null, "" and "   " give false. It should also confirm that Kilepes still reads back as " " after HasKilepes() is called, so that asking never changes the row. What still has to be checked is whether any existing caller does its own blank test and could move over to these methods; nothing forces it to.

@@ -3,8 +3,9 @@
  * constructor that sets their starting values. On a new instance, every int the constructor
  * touches is 0, most strings are a single space, and Torolt is "0". A few properties are not
  * touched by the constructor and keep the language defaults, so code reading a fresh instance must
- * allow for 0 or null there. Because the properties are virtual, a runtime proxy subclass can
- * override any of them.
+ * allow for 0 or null there. HasSzerzodesLejar and HasKilepes tell whether the property they are
+ * named after holds more than that blank start. Because the properties and these two methods are
+ * virtual, a runtime proxy subclass can override any of them.
  */
 namespace VTP.DAL.DataAccessEntities.PyEmployments
 {
@@ -125,6 +126,29 @@
 
         public virtual string Kilepes { get; set; }
 
+        /// <summary>
+        /// True when SzerzodesLejar is filled in. The single space of a new instance does not
+        /// count as filled in, and neither does null or an empty string.
+        /// </summary>
+        public virtual bool HasSzerzodesLejar()
+        {
+            return IsFilledIn(this.SzerzodesLejar);
+        }
+
+        /// <summary>
+        /// True when Kilepes is filled in, by the same rule as HasSzerzodesLejar.
+        /// </summary>
+        public virtual bool HasKilepes()
+        {
+            return IsFilledIn(this.Kilepes);
+        }
+
+        // Only tells blank from not blank; the content itself is not checked.
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         public virtual string KilepMod { get; set; }
 
         public virtual int FelmondasiIdo { get; set; }
